When one of the Get methods on DCShopConfigurationDictionary fails partway through wrapping the loaded entries, the dictionary is left damaged: its earlier contents are gone and only the entries wrapped before the failure are present. A caller that catches the exception and keeps using the object sees a short or empty set that looks like a valid answer. A Get call should either replace the contents completely or, if loading or wrapping fails, leave them as they were and let the exception through. Successful calls must give the same entries, keys and order as today.

SetConfigurations is where the loaded business objects become the contents of this dictionary. Today it calls Clear first and then walks the loaded entries, constructing a DCShopConfiguration for each and adding it straight to this. The comment in the loop says that the constructor calls Restore on the entry, so every pass does real work on a business object between the moment the old contents vanish and the moment the new ones are complete.

That order is the cause of the problem. If any constructor call throws, the exception leaves the method with the dictionary already cleared and holding only the entries that came before the failing one. Nothing puts the old entries back, and nothing on the object marks it as incomplete. The caller does get the exception, but if it catches it and goes on with the same instance, a missing key looks just like a setting the shop does not have.

Take a dictionary that holds keys A and B, and a GetByShopId call that loads X, Y and Z, where wrapping Z throws. Under the present lines the contents afterwards are X and Y: neither the old set nor the new one. With the wrapping done ahead of the clearing, the exception still reaches the caller, but the contents are still A and B. If Z wraps cleanly, both versions end with X, Y and Z.

The single-entry case is sharper. GetByKeyAndShop also replaces the contents, with just one entry. If the dictionary holds A and B and the wrap of that one entry throws, the present code leaves a count of zero. Afterwards the count is still two. I want the method's own summary to say so, because a caller asking for one key may not expect the call to touch the rest of the contents at all, whether it succeeds or fails.

The fix is to do everything that can reasonably fail before touching this. A helper, WrapConfigurations, builds a separate Dictionary of finished contracts, and SetConfigurations clears and copies only once that helper has returned. I considered keeping the loop as it is and restoring a saved copy of the old entries in a catch block, but that needs a copy on every successful call as well, and it passes through the broken state before repairing it. Collecting first needs no catch at all, so the original exception reaches the caller untouched.

I create the temporary dictionary with this dictionary's Comparer. The wrapped entries then meet the same key rules that they will meet in the final Add, so a null or clashing key is rejected while the old contents are still in place, and the copying loop should have no key to refuse. Clear has to stay in front of that loop for the reason the existing comment gives: Add throws on a key that is already present. What remains after Clear is plain copying of references, where only something like running out of memory could still interrupt it. I accept that.

A failure in the query itself needs no separate handling. Each Get method fills a fresh business-object dictionary, as the header comment describes, and this dictionary is not changed until SetConfigurations clears it, so an exception from the query already leaves the contents alone. The new order extends the same behaviour to the wrapping step, which lets the class summary state one rule for all the Get methods. The header comment has to change too, because it describes clearing and then wrapping, and that order no longer holds.

For callers, successful calls do not change. Each entry is still wrapped once, in the order the loaded dictionary yields it, and is stored under the same key. The temporary dictionary only ever has entries added, never removed, so walking it gives them back in the order they went in. The one visible difference is what the object holds after a failed call. The cost is a second small dictionary per call, which is minor beside a Restore for every entry. This does not make the class safe for concurrent use, and I make no such claim in the comments.

A test should pin down the failing case first: fill the dictionary, run a load in which a later entry throws while being wrapped, then check that the same exception comes out and that the earlier keys and values are all still there. A second test should check that a successful load drops the old keys and keeps the loaded order. Making one entry fail will probably take a stub of IBOShopConfiguration whose Restore throws, handed to SetConfigurations directly. That method is private, so the test needs reflection or some similar way in.

@@ -1,8 +1,10 @@
 /*
  * Holds shop configuration contracts under the same string keys the business-object dictionary
  * uses. Each Get method fills a fresh business-object dictionary through one of its query methods
- * and passes it to SetConfigurations. SetConfigurations clears this dictionary and wraps every
- * entry, so each call replaces the previous contents rather than adding to them.
+ * and passes it to SetConfigurations. SetConfigurations wraps every entry first and only then
+ * clears this dictionary and takes the wrapped entries over, so each call replaces the previous
+ * contents rather than adding to them, and a call that fails while loading or wrapping leaves
+ * the previous contents in place.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,10 +12,20 @@
 
 namespace Telravex.Acs.Services
 {
+    /// <summary>
+    /// Shop configuration contracts by key. Every Get method replaces the whole contents. When a
+    /// Get method throws because loading or wrapping the entries fails, the contents stay as
+    /// they were before the call.
+    /// </summary>
     [DataContract(
         Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCShopConfigurationDictionary : Dictionary<string, DCShopConfiguration>
     {
+        /// <summary>
+        /// Replaces the whole contents with the single entry for the key in the given shop. If
+        /// that entry cannot be loaded or wrapped, the previous contents are kept and the
+        /// exception reaches the caller.
+        /// </summary>
         public void GetByKeyAndShop( string key, long shopId )
         {
             IBOShopConfigurationDictionary iboShopConfigurations = new BOShopConfigurationDictionary();
@@ -73,15 +85,34 @@
 
         private void SetConfigurations(IBOShopConfigurationDictionary iboShopConfigurations)
         {
-            // Clearing first makes each Get call replace the contents; Dictionary.Add would
-            // otherwise throw on a key that is already present.
+            // Wrapping can throw, so it has to be finished before the present contents are
+            // given up.
+            Dictionary<string, DCShopConfiguration> wrapped = WrapConfigurations(iboShopConfigurations);
+
+            // Clearing before adding makes each Get call replace the contents; Dictionary.Add
+            // would otherwise throw on a key that is already present.
             Clear();
+            foreach (var pair in wrapped)
+            {
+                Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every entry into a separate dictionary and leaves this one untouched.
+        /// </summary>
+        private Dictionary<string, DCShopConfiguration> WrapConfigurations(IBOShopConfigurationDictionary iboShopConfigurations)
+        {
+            // Sharing the comparer means a key this dictionary would refuse is refused here,
+            // while the present contents are still in place.
+            var wrapped = new Dictionary<string, DCShopConfiguration>(Comparer);
             foreach (var pair in iboShopConfigurations)
             {
                 // Each wrap runs the DCShopConfiguration constructor, which calls Restore on the
                 // entry.
-                Add(pair.Key, new DCShopConfiguration(pair.Value));
+                wrapped.Add(pair.Key, new DCShopConfiguration(pair.Value));
             }
+            return wrapped;
         }
 
     }
